A turn list entry can get stuck partway through its motion. While instant mode is on, an entry that has just been displaced stays displaced, and one that is entering stays fully transparent. The slide and squish of a previewed entry freeze when the game is paused, and never finish if the entry is deactivated midway or refreshed while inactive. Make all of an entry's motion run on the same unscaled clock with the same 50 ms cap on long frames, continue after reactivation, and jump to rest on the next update in instant mode. IsSliding must still describe only the reorder slide.

An entry's content is moved by two independent mechanisms today. The spring offset and the entrance fade are advanced by `UpdateSlide`, called from `Update` with `Time.unscaledDeltaTime`. The horizontal offset and the squish of a previewed entry are advanced by two coroutines that read `Time.deltaTime`. Both sides end up on the same `ContentWrapper`, but they disagree about which clock to use, when to stop and what instant mode means. The stuck states come from that split.

Instant mode is the clearest case. `Update` returns immediately when `Wait.Instant` is set, so the spring and the fade are not advanced at all. `SlideFrom` has no such check: it stores the offset, sets `enterAlpha` to 0 for an entering slot and applies both. Suppose it receives an offset of (0, -40) with `entering` true. As long as instant mode holds, the content sits 40 units off its place with alpha 0, and `IsSliding` stays true.

For that input the wanted result is the opposite of a freeze. Instant mode should mean that the animation is already over. On the next `Update` the offset becomes zero, the velocity is zero, alpha is 1 and the pose is applied once, so the entry is in place and visible and `IsSliding` is false. Any code that waits for the slide to finish, which the list controller probably does, is then released instead of held for the whole instant stretch.

The preview motion fails differently. With a time scale of 0, `Time.deltaTime` is 0, so the lerp has a factor of 0 and the squish gains no elapsed time. An entry previewed during a pause is held at its starting offset and its oversized scale until the game resumes. The present comment calls pausing with the game intended, but the spring beside it deliberately keeps moving through a pause. One row obeying both rules at once looks like a fault, so I follow the spring's rule.

Take an offset of 30, a slide speed of 8, a squish from 1.1 over 0.1 seconds and frames of 0.05 seconds while the time scale is 0. Under the present lines the offset stays 30 and the scale stays 1.1 on every frame. Under the new ones the first step gives 18 and a scale of 1.05, and the second gives 10.8 and a scale of 1. The slide then goes on shrinking until it is within 0.1 and snaps to zero.

Coroutines add a third way to get stuck. Unity stops them when their game object is deactivated and does not resume them afterwards, so an entry hidden mid-slide comes back with whatever `previewX` and scale it had. Starting one on an inactive object fails too: Unity logs an error and nothing runs, although `previewX` has already been set and is then applied. In both cases the content stays off its place until the next refresh.

The smallest repair would be to switch the coroutines to unscaled time and have the instant branch finish the spring. That leaves the deactivation problem, and instant mode would also have to stop two coroutines and reset their values by hand. Restarting them from `OnEnable` would need extra bookkeeping about what was interrupted. Plain state advanced from `Update` needs none of this: whatever is in flight simply continues when updates resume, as the spring already does.

So I keep every moving quantity as a field and step them together. The squish needs a persistent value to replace the coroutine's local `elapsed`, and I store the seconds remaining, because zero then means rest with no separate flag. Scale is derived from it linearly, which keeps the present shape of the squish. A squish duration of zero or less gives no squish, which is also where the existing loop ends up.

`ApplyContentPosition` writes position and alpha but not scale, which is why scale is set in several other spots. I turn it into `ApplyPose`, which writes all three. The spring therefore now touches the scale as well. I consider that safe, because every refresh with a unit already resets the scale to one, so nothing outside could hold a custom scale there for long. Other HUD code parents labels to `ContentWrapper`, and they keep following it as before.

`IsSliding` needs care. It is public and describes the spring alone, and the early return in `UpdateSlide` uses the same two terms plus the fade. Once the preview offset and the squish share the step, the early return has to consider them too, or a previewed entry with an idle spring would never move. I add a private `AtRest` for that and leave the expression behind `IsSliding` as it is, so a previewed entry does not start reporting itself as sliding.

A refresh keeps its present meaning. A previewed entry restarts its offset and squish and gets the new-entry background after the other colors; any other entry drops both at once. Neither path touches `slide`, `slideVelocity` or `enterAlpha`, so a reorder in flight survives a refresh. Nothing has to be stopped before restarting, because only one set of values exists and assigning them is the restart.

The spring calculation itself stays: three substeps, the same frequency and damping, the same snap thresholds. The 50 ms cap on a long frame moves up to the shared step and so covers the preview motion as well. This is a small visible difference. With a slide speed of 8, a 200 ms hitch makes the present lerp factor exceed 1 and the slide ends in a single frame; capped, that frame covers 40 percent of the distance and the motion remains readable.

There are two timing details I accept. Starting a coroutine runs its first segment right away, so today the first step is taken inside the refresh, while the new motion begins at the full offset and takes its first step in the next `Update`. In instant mode I settle in `Update` and not inside `SlideFrom`, so a caller still sees the displacement it has just set, and an entry may show it for one frame, depending on script order.

A test should pin four things. With `Wait.Instant` set, an entering `SlideFrom` followed by one update leaves alpha at 1, the content at its resting position and `IsSliding` false. With the time scale at 0, a previewed entry still reaches zero offset and normal scale. An entry previewed while inactive, or deactivated midway, finishes after activation. Finally, `IsSliding` stays false throughout a preview that has no reorder slide, and a plain refresh during a reorder slide leaves the spring offset alone.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,24 +23,29 @@
     private CanvasGroup   canvasGroup;
     private Vector2       originalContentPosition;
 
-    // Motion state — rest state is (0, 0) + (0, 0); anything else is in flight.
-    //   previewX  : horizontal designation slide, ease-out via lerp.
+    // Motion state — advanced by StepMotion() on one unscaled clock, ended early only by
+    // SettleMotion(), and put on screen only by ApplyPose(). At rest both offsets are zero, no
+    // squish time is left and alpha is 1; anything else is in flight.
+    //   previewX  : horizontal designation slide, ease-out via lerp. Set by StartPreviewMotion().
+    //   squishRemaining : seconds left of the designation squish; 0 means normal size.
     //   slide     : animation offset, underdamped spring (docs/motion.md) — overshoot and
-    //               weighted settle. Owned by UpdateSlide(); set displacement via SlideFrom().
+    //               weighted settle. Owned by StepSpring(); set displacement via SlideFrom().
     //   slideVelocity : that spring's momentum. Sign convention: content travels toward the
     //               resting position, so the start offset is negative.
-    private Coroutine slideCoroutine;
-    private Coroutine squishCoroutine;
+    //   enterAlpha : opacity of the content while a new slot fades in.
     private float     previewX;
+    private float     squishRemaining;
     private Vector2   slide;
     private Vector2   slideVelocity;
     private float     enterAlpha = 1f;
     /// <summary>
-    /// Scaled by 2π in UpdateSlide, so the spring's angular frequency is about 22.6 rad/s.
+    /// Scaled by 2π in StepSpring, so the spring's angular frequency is about 22.6 rad/s.
     /// </summary>
     private const float SlideFrequency = 3.6f;   // omega — ~1s from start offset to rest
     private const float SlideDamping = 0.75f;    // zeta  — underdamped: a slow rebound wobble
     private const float EnterSeconds = 0.18f;    // the trailing slot fades in as it arrives
+    private const float MaxStepSeconds = 0.05f;  // longest frame any motion is advanced by
+    private const float PreviewSnapDistance = 0.1f; // designation slide ends within this distance
 
     private ForecastEvent currentForecast;
     private bool _isHovered;
@@ -51,9 +55,14 @@
     private BattleUnit hoverTintUnit;
 
     /// <summary>
-    /// True until the spring's snap-to-rest zeroes both offset and velocity.
+    /// True until the spring's snap-to-rest, or an instant settle, zeroes both offset and
+    /// velocity. The designation slide and squish of a previewed entry don't count.
     /// </summary>
     public bool IsSliding => slide != Vector2.zero || slideVelocity != Vector2.zero;
+
+    // Wider than IsSliding: covers everything StepMotion() advances.
+    private bool AtRest =>
+        previewX == 0f && squishRemaining <= 0f && enterAlpha >= 1f && !IsSliding;
 
     /// <summary>
     /// Distance still to travel, with the old axis-of-motion contract: positive means “moves
@@ -172,27 +181,17 @@
         }
 
         if (ContentWrapper != null) {
-            // Stopping both coroutines before restarting keeps two animations from writing the
-            // same scale and offset.
-            if (slideCoroutine != null) StopCoroutine(slideCoroutine);
-            if (squishCoroutine != null) StopCoroutine(squishCoroutine);
-
+            // Each refresh restarts or drops the designation motion; a spring or fade in flight
+            // carries on from where it is.
             if (isPreviewedAction) {
-                previewX = previewOffsetX;
-                ContentWrapper.localScale = Vector3.one;
-
-                squishCoroutine = StartCoroutine(SquishEffect());
-                slideCoroutine = StartCoroutine(SlideBackCoroutine());
+                StartPreviewMotion();
 
                 // Set after the action and crowd-control colors so a previewed entry always shows
                 // the new-entry background.
                 Background.color = MasterSettings.Instance.colorSettings.turnListNewColor;
             } else {
-                previewX = 0f;
-                ContentWrapper.localScale = Vector3.one;
+                ClearPreviewMotion();
             }
-
-            ApplyContentPosition();
         }
     }
 
@@ -205,26 +204,65 @@
         // Velocity resets so a slide started mid-flight begins from rest at the new offset.
         slide = fromOffset;
         slideVelocity = Vector2.zero;
-        // Entering starts fully transparent; UpdateSlide raises alpha to 1 over EnterSeconds.
+        // Entering starts fully transparent; StepEntrance raises alpha to 1 over EnterSeconds.
         enterAlpha = entering ? 0f : 1f;
-        ApplyContentPosition();
-    }
-
-    // Rest state resolves the composite: designation slide + a momentary lift out of the queue.
-    private void ApplyContentPosition() {
+        ApplyPose();
+    }
+
+    // Writes the whole motion state to the content: position, scale and alpha.
+    private void ApplyPose() {
         if (ContentWrapper == null) return;
         // Final position is the sum of the resting position, the horizontal preview offset and the
         // spring offset.
         ContentWrapper.anchoredPosition = originalContentPosition + new Vector2(previewX, 0f) + slide;
+        // Shrinks linearly from squishScale to normal size as the remaining time runs out.
+        float scale = squishRemaining > 0f
+            ? Mathf.Lerp(1f, squishScale, squishRemaining / squishDuration)
+            : 1f;
+        ContentWrapper.localScale = Vector3.one * scale;
         if (canvasGroup != null) canvasGroup.alpha = enterAlpha;
     }
 
     private void Update() {
-        // When Wait.Instant is set, tick text and the spring are not advanced this frame.
-        if (Wait.Instant) return;
+        // When Wait.Instant is set, tick text is not refreshed and any motion ends at once
+        // instead of freezing where it is.
+        if (Wait.Instant) {
+            SettleMotion();
+            return;
+        }
         RefreshTickText();
-        // Unscaled time keeps the slide moving while the game's time scale is changed or paused.
-        UpdateSlide(Time.unscaledDeltaTime);
+        // Unscaled time keeps every motion going while the game's time scale is changed or paused.
+        StepMotion(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Advances every motion of this entry by one frame, then applies the combined pose once.
+    /// Running from Update rather than coroutines lets motion resume after a deactivation.
+    /// </summary>
+    private void StepMotion(float dt) {
+        if (AtRest) return;
+
+        // A long frame is treated as MaxStepSeconds so one hitch can't throw the spring far past
+        // its target or swallow the designation slide.
+        dt = Mathf.Min(dt, MaxStepSeconds);
+
+        StepPreview(dt);
+        StepSquish(dt);
+        StepEntrance(dt);
+        StepSpring(dt);
+        ApplyPose();
+    }
+
+    /// <summary>Ends every motion at its rest state: in place, normal size, fully visible.</summary>
+    private void SettleMotion() {
+        if (AtRest) return;
+
+        previewX = 0f;
+        squishRemaining = 0f;
+        enterAlpha = 1f;
+        slide = Vector2.zero;
+        slideVelocity = Vector2.zero;
+        ApplyPose();
     }
 
     /// <summary>
@@ -232,17 +270,8 @@
     /// settles with a slow rebound — enough life to read as a confirmed change (docs/motion.md).
     /// Stepped in three substeps for stability at heavy frame times.
     /// </summary>
-    private void UpdateSlide(float dt) {
-        // Nothing to do at rest: no offset, no velocity, fully visible.
-        if (slide == Vector2.zero && slideVelocity == Vector2.zero && enterAlpha >= 1f) return;
-
-        // A long frame is treated as 50 ms so one hitch can't throw the spring far past its
-        // target.
-        dt = Mathf.Min(dt, 0.05f);
-
-        if (enterAlpha < 1f) {
-            enterAlpha = Mathf.Min(1f, enterAlpha + dt / EnterSeconds);
-        }
+    private void StepSpring(float dt) {
+        if (!IsSliding) return;
 
         const float omega = SlideFrequency * 2f * Mathf.PI;
         const float zeta = SlideDamping;
@@ -261,8 +290,6 @@
             slide = Vector2.zero;
             slideVelocity = Vector2.zero;
         }
-
-        ApplyContentPosition();
     }
 
     /// <summary>
@@ -380,30 +407,33 @@
         return Mathf.CeilToInt(remainingAmount / speed);
     }
 
-    private IEnumerator SlideBackCoroutine() {
-        // Exponential ease-out toward 0, snapped exactly to 0 within 0.1 units; scaled time, so it
-        // pauses with the game.
-        while (Mathf.Abs(previewX) > 0.1f) {
-            previewX = Mathf.Lerp(previewX, 0f, Time.deltaTime * slideSpeed);
-            ApplyContentPosition();
-            yield return null;
-        }
+    /// <summary>Displaces and enlarges the content; StepMotion brings it back to rest.</summary>
+    private void StartPreviewMotion() {
+        previewX = previewOffsetX;
+        // A duration of zero or less means no squish at all.
+        squishRemaining = Mathf.Max(0f, squishDuration);
+        ApplyPose();
+    }
+
+    /// <summary>Drops the designation slide and squish, leaving the spring and fade alone.</summary>
+    private void ClearPreviewMotion() {
         previewX = 0f;
-        ApplyContentPosition();
-    }
-
-    private IEnumerator SquishEffect() {
-        // Starts oversized and shrinks linearly to normal size over squishDuration.
-        ContentWrapper.localScale = Vector3.one * squishScale;
-        float elapsed = 0f;
-
-        while (elapsed < squishDuration) {
-            elapsed += Time.deltaTime;
-            float t = elapsed / squishDuration;
-            ContentWrapper.localScale = Vector3.Lerp(Vector3.one * squishScale, Vector3.one, t);
-            yield return null;
-        }
-        ContentWrapper.localScale = Vector3.one;
+        squishRemaining = 0f;
+        ApplyPose();
+    }
+
+    private void StepPreview(float dt) {
+        // Exponential ease-out toward 0, snapped exactly to 0 within PreviewSnapDistance.
+        previewX = Mathf.Lerp(previewX, 0f, dt * slideSpeed);
+        if (Mathf.Abs(previewX) <= PreviewSnapDistance) previewX = 0f;
+    }
+
+    private void StepSquish(float dt) {
+        squishRemaining = Mathf.Max(0f, squishRemaining - dt);
+    }
+
+    private void StepEntrance(float dt) {
+        enterAlpha = Mathf.Min(1f, enterAlpha + dt / EnterSeconds);
     }
 
     /// <summary>Replaces the portrait with a flat mask of its own alpha shape.</summary>
